The grid attribute can only name the rows and columns that a number applies to. To give one value to every row except row 2, an author must spell out all the others and revise that list whenever the grid grows, which is easy to get wrong. Let a '!' in front of a row or column selector, as in !t2 or !c0, select everything except what the selector names, alone or paired with a selector of the other kind. An exclusion that leaves nothing selected should be rejected with an ArgumentException. Attributes that are valid today must keep their meaning.

The header comment sets out the whole grammar of this attribute: tokens starting with 't' select rows, tokens starting with 'c' select columns, and a number assigns its value to whatever was selected since the previous number. Each selector goes to SearchDialog together with a limit, childLine for rows and propStoreHandle for columns, and comes back as a bool mask. So a selection can only be stated positively. "Everything but this one" has to be written as the list of the others, and that list depends on the size of the grid.

The parser decides what a token is from key[0] alone. A token such as !t2 starts with '!', so neither the 'c' case nor the 't' case takes it. The only other kind of token that the comments describe is a number, and the summary says that a number which fails to parse throws ArgumentException. The spelling is therefore an error today, which makes it free to take: no attribute that loads now can contain it and change its meaning.

I want the exclusion to be a prefix on the existing selectors, not a new pair of letters. After the '!' is taken off, the rest of the token is exactly what SearchDialog receives today, leading letter included, so any index syntax it accepts works in the excluded form too. It also keeps its own range check, so an excluded index outside the grid fails in the same place as a plain one. Doing the complement inside SearchDialog would mean changing a member of ImageContext that other code probably calls, for something that only this parser needs.

The prefix has to be recognised narrowly. I treat a token as an exclusion only when it has at least two characters, the first is '!' and the second is 't' or 'c'. Then I drop the first character and let the switch run on what remains. A bare ! or something like !2.5 is left whole, so it meets the same fate as now and any message built from the token still carries the full text. Because the token is already lower-cased at that point, !T2 and !t2 mean the same thing.

Inside the two selector cases the mask is inverted straight after SearchDialog returns it, and the assignment to value stays as it is. That means an exclusion takes part in pairing like any other selector: rows followed by excluded columns give 3, and columns followed by excluded rows do as well. The rule in the comment, that repeating a selector after a pair keeps only the newest one, also holds. So t0 followed by !t2 selects all rows but row 2 and does not narrow the earlier selection. Narrowing would need a different state rule, and I prefer one rule for every selector.

Take a grid of four rows and the tokens !t2 2.5. Under the present lines the first token is not a selector and the constructor ends in an ArgumentException. Under the new lines SearchDialog is called with t2 and the row limit, and should return false, false, true, false. The inverted mask is true, true, false, true, value becomes 2, and 2.5 goes to rows 0, 1 and 3 while row 2 gets nothing from this number.

A pair works the same way. With three columns, the tokens t1 !c0 2.5 first set value to 2, then the column mask true, false, false turns into false, true, true and value becomes 3. The number then lands on cells (1,1) and (1,2). Written today without the exclusion, the author has to name columns 1 and 2 and remember to extend that when a fourth column appears.

The awkward case is an exclusion that covers everything, such as !t0 on a grid with a single row. The mask would be all false, and the number after it would be applied to nothing without any sign that the value was lost. I reject that with an ArgumentException, the type that the summary already names for bad input, and the message repeats the token: "Exclusion leaves nothing selected: !t0". The check runs when the selector is read, so it fires even if no number follows.

The inversion fills a new array and does not flip the one it is given. SearchDialog probably builds a fresh mask on every call, but the parser should not depend on that. A null mask is passed through as null, so an exclusion adds no failure of its own there. One thing still has to be checked: that the tokenizer behind EnableForm leaves '!' attached to its token, which it probably does if it splits on whitespace.

Tests should pin down the four-row example, the pair with an excluded column in both orders, the upper-case form, and the one-row grid that must throw. I would also keep cases for plain t and c selectors giving the same cells as before, and for a bare ! and !2.5 still being refused. The header comment and the summary describe the grammar and the exceptions, so both have to mention the new form.

@@ -1,9 +1,10 @@
 /*
  * Builds a float-valued grid from an attribute read off a DiskStack. Tokens starting with 't'
- * select rows, tokens starting with 'c' select columns, and each number token assigns its value to
- * whatever was selected since the previous number, through the base class's row, column, cell or
- * default setters. After parsing, a missing default is read from parentQuery.SplitClient when some
- * cell still needs it, or else promoted from cell (0,0).
+ * select rows, tokens starting with 'c' select columns, and a '!' in front of either selects all
+ * the others instead. Each number token assigns its value to whatever was selected since the
+ * previous number, through the base class's row, column, cell or default setters. After parsing, a
+ * missing default is read from parentQuery.SplitClient when some cell still needs it, or else
+ * promoted from cell (0,0).
  */
 using System;
 namespace MivaFen.Xamarin.iOS {
@@ -13,8 +14,8 @@
         
         /// <summary>
         /// Throws ArgumentException when the attribute is missing, when a number token fails to
-        /// parse under the invariant culture, or when it is zero or negative; selectors outside the
-        /// grid throw from SearchDialog.
+        /// parse under the invariant culture, when it is zero or negative, or when a '!' selector
+        /// leaves no row or column selected; selectors outside the grid throw from SearchDialog.
         /// </summary>
         internal AddinManager(int sessionCount, int activePath, byte filterInitialized, DiskStack parentQuery) : base(sessionCount, activePath, filterInitialized) {
             String attributeValue = parentQuery.AttachServer(PaneToken.SplitClient(512331));
@@ -38,16 +39,32 @@
                 // be non-empty.
                 key = item.EnableForm().ToLower();
                 
+                // '!t2' selects every row but row 2. Only a '!' directly before a selector counts;
+                // any other token keeps its full text.
+                bool exclude = key.Length > 1 && key[0] == '!' && (key[1] == 't' || key[1] == 'c');
+                
+                if(exclude) {
+                    key = key.Substring(1);
+                }
+                
                 switch(key[0]) {
                 
                 case 'c': {
                     lastNames = ImageContext.SearchDialog(key, propStoreHandle);
+                    
+                    if(exclude) {
+                        lastNames = InvertSelection(lastNames, key);
+                    }
                     // Columns after rows give 3, otherwise 1, even when both were already
                     // selected, so repeating a selector after a pair keeps only the newest one.
                     value = (value == 2) ? (byte)3 : (byte)1;break;
                 }
                 case 't': {
                     parentFilter = ImageContext.SearchDialog(key, childLine);
+                    
+                    if(exclude) {
+                        parentFilter = InvertSelection(parentFilter, key);
+                    }
                     value = (value == 1) ? (byte)3 : (byte)2;break;
                 }
                 
@@ -191,5 +208,33 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns a new mask that marks exactly the rows or columns the given one leaves out.
+        /// Throws ArgumentException when nothing is left to mark; key is the selector without '!'.
+        /// </summary>
+        private static bool[] InvertSelection(bool[] selected, String key) {
+            if(selected == null) {
+                return null;
+            }
+            
+            bool[] remaining = new bool[selected.Length];
+            
+            bool anyLeft = false;
+            
+            for(int i = selected.Length - 1; i >= 0; i--) {
+                remaining[i] = !selected[i];
+                
+                if(remaining[i]) {
+                    anyLeft = true;
+                }
+            }
+            
+            // The number after an empty selection would otherwise be lost silently.
+            if(!anyLeft) {
+                throw new ArgumentException("Exclusion leaves nothing selected: !" + key);
+            }
+            return remaining;
+        }
     }
 }
